The adapter handle that D3DKMTOpenAdapterFromHdc fills in can never be released through these declarations. There is no way to close it, so every escape sequence leaks a kernel adapter handle. Sending one of the KMT_I_* buffers also means each caller has to do the same steps by hand: copy the buffer into unmanaged memory, fill D3DKMT_ESCAPE with the right type and byte count, copy the result back and free the memory. Callers should be able to close adapters they open. They should also be able to send an escape buffer to an adapter, or to the adapter behind a device context, in one call that always cleans up after itself.

Today the class declares two gdi32 entry points: D3DKMTOpenAdapterFromHdc and D3DKMTEscape. The first takes a D3DKMT_OPENADAPTERFROMHDC whose hDc the caller sets. On an NTSTATUS of 0 it fills hAdapter, AdapterOrdinal and VidPnSourceId. The second takes a D3DKMT_ESCAPE that carries that hAdapter together with a pointer and byte count for one of the KMT_I_* buffers. Nothing declares the matching D3DKMTCloseAdapter, and there is no layout for its argument. An adapter opened here therefore stays open for the life of the process. Every query that opens the adapter again obtains another handle it cannot give back.

The escape path has a second weakness. The doc on pPrivateDriverData already says it must point to pinned or unmanaged memory and that a managed struct cannot be referenced directly. The KMT_I_* buffers are not blittable, because PRIRETIA_LHESCAPE_HDR holds three ByValArray fields. So each caller has to use Marshal.AllocHGlobal, StructureToPtr, set Type to D3DKMT_ESCAPE_DRIVERPRIVATE, set PrivateDriverDataSize from Marshal.SizeOf, call D3DKMTEscape, read the buffer back with PtrToStructure and free the memory. That is a lot of bookkeeping to repeat for seventeen buffer types. It is easy to get one of the steps wrong, for example by leaking the allocation on an exception or by passing the size of the wrong type.

I want the file to cover the whole life of an escape. First, declare D3DKMTCloseAdapter next to the open call, with a D3DKMT_CLOSEADAPTER layout holding a single UInt32 hAdapter. That matches the way hAdapter is already typed in both D3DKMT_ESCAPE and D3DKMT_OPENADAPTERFROMHDC. Second, add a generic SendEscape that does the marshaling for any KMT_I_* buffer against an adapter handle the caller already holds. Third, add SendEscapeToHdc, which opens the adapter behind a device context, sends the buffer and closes the adapter in a finally block.

I make the helpers generic over a struct type rather than writing one overload per KMT_I_* buffer. The buffers differ only in their payload types, which the class summary comments already point out. Marshal.SizeOf(typeof(T)) gives the right byte count for each of them, including KMT_I_CWDDECMD_O_IntPtr, which ends at outputSize. Separate overloads would mean seventeen copies of the same dozen lines. Taking an object parameter would lose the typed copy-back. The constraint "where T : struct" keeps reference types out, since StructureToPtr and PtrToStructure handle those differently.

I also considered using GCHandle.Alloc with GCHandleType.Pinned on the managed struct instead of AllocHGlobal. That does not work here. Pinning needs a blittable layout, and the header's UInt32[] fields are separate managed arrays, so the pinned object would not have the 128-byte inline layout the driver expects. Copying through AllocHGlobal is the only approach that respects the ByValArray marshaling the header relies on.

SendEscape copies the buffer back into the caller's ref argument only when D3DKMTEscape returns 0. If the call fails, the driver has probably not written a meaningful output. The caller then keeps exactly the values it passed in, which is easier to reason about than a half-filled struct. The NTSTATUS is returned unchanged, so callers keep using the same "0 means success" test that the D3DKMTEscape doc describes. The LHESCAPE_* status codes the driver may put in the output payload stay the caller's concern, as before. The Marshal.FreeHGlobal sits in a finally block, so a marshaling exception does not leak the allocation.

For SendEscapeToHdc, the order of failures matters. If D3DKMTOpenAdapterFromHdc returns nonzero, no handle exists. The helper returns that status at once, without trying an escape or a close. If the open succeeds, the escape runs inside a try block and the close runs in the finally block, so the handle is released even when the escape throws. The NTSTATUS from the close is not reported. The caller asked about the escape, and a close failure on a handle that is never used again leaves nothing for the caller to act on. The helper's doc says so explicitly.

Take a caller that holds a DC and a filled KMT_I_CWDDECMD_O_CIASICID. Today it calls the open, gets an hAdapter, marshals and escapes by hand, and then holds that hAdapter forever. With the new lines, SendEscapeToHdc(hDc, ref buffer) returns 0, the buffer's OutputData holds the driver's answer, and the adapter is closed before the call returns. Now suppose the DC is invalid and the open returns a nonzero NTSTATUS. The same call returns that value, the buffer is untouched, and neither D3DKMTEscape nor D3DKMTCloseAdapter runs.

The helpers do not initialise PRIRETIA_LHESCAPE_HDR themselves. ulSize, ulHeaderVersion, ulEscapeCode and the input size words stay the caller's job, as they are today. Filling them in would mean guessing escape codes the file does not define. The helpers only move bytes and manage handles. Other fields of D3DKMT_ESCAPE keep their default zero: hDevice, Flags and hContext. That matches a plain driver-private escape addressed to an adapter and not to a device or context.

Several comments become stale and need updating. The class summary says the class has only static externs and nested layout types, which will no longer be true. The top-of-file description mentions opening an adapter but not closing it or the helpers. The D3DKMTOpenAdapterFromHdc doc should say that the handle stays open until it is closed. The hAdapter field of D3DKMT_OPENADAPTERFROMHDC and the pPrivateDriverData doc should point to the close call and to the helper that manages the memory. No existing member changes name, signature or layout, so code that calls the externs directly keeps working as before.

The new struct goes beside D3DKMT_OPENADAPTERFROMHDC with default sequential layout. A single UInt32 field needs no Pack setting, so its marshaled size is 4 bytes on both 32-bit and 64-bit processes.

A test should check that SendEscape copies a KMT_I_* struct of every shape, including the one without an output field, through Marshal.SizeOf without throwing. It should also check that on a nonzero status the ref argument comes back with the caller's original values. For SendEscapeToHdc with IntPtr.Zero as the DC, it should check that the open's failure status is returned and that no close is attempted. With a real display DC, it should check that repeated calls do not leave adapter handles open over many iterations.

@@ -5,7 +5,9 @@
  * complete escape buffer. It starts with a PRIRETIA_LHESCAPE_HDR, then a UInt32 and an input
  * payload, and for all but one, a UInt32 and an output payload. D3DKMT_ESCAPE refers to such a
  * buffer by pointer and byte count. The enums supply the header version, service components and
- * status codes used with these buffers.
+ * status codes used with these buffers. D3DKMTCloseAdapter releases the adapter handle again, and
+ * the generic escape helpers marshal a KMT_I_* buffer, send it and, when given a device context,
+ * open and close the adapter around the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
 namespace PRIRETIA.ACE.DEM.Graphics
 {
     /// <summary>
-    /// Has no instance members, only static externs and nested layout types, so callers reach it
-    /// through its static members rather than by instantiating it.
+    /// Has no instance members, only static externs, static escape helpers and nested layout
+    /// types, so callers reach it through its static members rather than by instantiating it.
     /// </summary>
     internal abstract class Gdi32APILHCI : Gdi32APICI
     {
@@ -29,10 +31,79 @@
 
         /// <summary>
         /// Reads hDc from the passed struct and, on success, fills hAdapter, AdapterOrdinal and
-        /// VidPnSourceId in place; the return is an NTSTATUS, 0 on success.
+        /// VidPnSourceId in place; the return is an NTSTATUS, 0 on success. The hAdapter it fills
+        /// stays open until it is passed to D3DKMTCloseAdapter.
         /// </summary>
         [DllImport("gdi32.dll")]
         internal static extern int D3DKMTOpenAdapterFromHdc(ref D3DKMT_OPENADAPTERFROMHDC AdapterHandleInfo);
+
+        /// <summary>
+        /// Releases an adapter handle obtained from D3DKMTOpenAdapterFromHdc; the return is an
+        /// NTSTATUS, 0 on success. The handle must not be used after this call.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal static extern int D3DKMTCloseAdapter(ref D3DKMT_CLOSEADAPTER CloseAdapterInfo);
+
+        /// <summary>
+        /// Copies one of the KMT_I_* buffers into unmanaged memory, sends it to hAdapter as a
+        /// D3DKMT_ESCAPE_DRIVERPRIVATE escape and frees the memory again. The buffer is updated
+        /// with what the driver wrote back only when D3DKMTEscape returns 0; otherwise it keeps
+        /// the caller's values. Returns the NTSTATUS from D3DKMTEscape.
+        /// </summary>
+        internal static int SendEscape<T>(UInt32 hAdapter, ref T escapeBuffer) where T : struct
+        {
+            int bufferSize = Marshal.SizeOf(typeof(T));
+            IntPtr pBuffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                Marshal.StructureToPtr(escapeBuffer, pBuffer, false);
+
+                D3DKMT_ESCAPE escape = new D3DKMT_ESCAPE();
+                escape.hAdapter = hAdapter;
+                escape.Type = (UInt32)D3DKMT_ESCAPETYPE.D3DKMT_ESCAPE_DRIVERPRIVATE;
+                escape.pPrivateDriverData = pBuffer;
+                escape.PrivateDriverDataSize = (UInt32)bufferSize;
+
+                int status = D3DKMTEscape(ref escape);
+                if (status == 0)
+                {
+                    escapeBuffer = (T)Marshal.PtrToStructure(pBuffer, typeof(T));
+                }
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Opens the adapter behind hDc, sends escapeBuffer through SendEscape and closes the
+        /// adapter again, also when the escape fails or throws. Returns the NTSTATUS from
+        /// D3DKMTOpenAdapterFromHdc if that fails, otherwise the one from D3DKMTEscape; a failure
+        /// to close the adapter is not reported.
+        /// </summary>
+        internal static int SendEscapeToHdc<T>(IntPtr hDc, ref T escapeBuffer) where T : struct
+        {
+            D3DKMT_OPENADAPTERFROMHDC openAdapter = new D3DKMT_OPENADAPTERFROMHDC();
+            openAdapter.hDc = hDc;
+            int status = D3DKMTOpenAdapterFromHdc(ref openAdapter);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                return SendEscape(openAdapter.hAdapter, ref escapeBuffer);
+            }
+            finally
+            {
+                D3DKMT_CLOSEADAPTER closeAdapter = new D3DKMT_CLOSEADAPTER();
+                closeAdapter.hAdapter = openAdapter.hAdapter;
+                D3DKMTCloseAdapter(ref closeAdapter);
+            }
+        }
 
         // These are the same as those defined in Gdi32API but inline for efficiency reasons.
         // These do not get used very often at all and given that we never want GDI32 to be available to requesters
@@ -294,7 +365,8 @@
         /// <summary>
         /// Must point to pinned or unmanaged memory holding one of the KMT_I_* buffers, with
         /// PrivateDriverDataSize giving its length in bytes; a managed struct cannot be referenced
-        /// here directly.
+        /// here directly. Gdi32APILHCI.SendEscape allocates, fills and frees such memory for a
+        /// KMT_I_* buffer.
         /// </summary>
         internal IntPtr pPrivateDriverData;
         internal UInt32 PrivateDriverDataSize;
@@ -321,6 +393,9 @@
         /// The only input field; the call fills the fields after it.
         /// </summary>
         internal IntPtr hDc;
+        /// <summary>
+        /// Filled on success; release it with D3DKMTCloseAdapter once the escapes are done.
+        /// </summary>
         internal UInt32 hAdapter;
         /// <summary>
         /// The adapter's locally unique identifier: eight bytes on a four-byte boundary, hence
@@ -334,4 +409,13 @@
         /// </summary>
         internal UInt32 VidPnSourceId;
     }
+
+    // CloseAdapter
+    internal struct D3DKMT_CLOSEADAPTER
+    {
+        /// <summary>
+        /// The handle D3DKMTOpenAdapterFromHdc filled in; it is invalid once the call returns.
+        /// </summary>
+        internal UInt32 hAdapter;
+    }
 }
